Starting a scenario's action ignores the completion callback it is given. The action runs synchronously on the caller's thread, the callback is never invoked, and callers cannot tell when the action has finished or whether it failed. Calling it before an action has been set ends in a bare NullReferenceException. Starting the action should return right away. Its completion should be reported through the supplied callback, and there should be a way to wait for the result and see any exception the action threw. Starting without an action, or starting again while a run is still in progress, should fail with a clear error. Whether a run is in progress should be queryable, and that state must not end up in the serialized JSON.

Right now `StartAction(AsyncCallback callback)` only does `mAction();`. The parameter promises the classic begin/callback pattern, but nothing reads it. The action runs on whatever thread calls `StartAction`, and that thread is blocked until the action returns. When the action throws, the exception goes straight to the caller. No callback fires in either case. A caller who passes a callback and waits for it waits forever. The doc comment on the method admits the other sharp edge: with no stored action, `mAction()` throws NullReferenceException.

The cause is that the scenario has nowhere to track a run. The only action-related state it holds is `mAction`, so it has nothing to hand to the callback and nothing to wait on. I want the scenario to own the run it started. That means a `Task` field for the current run, plus a lock object, because `SetAction`, `StartAction` and a running-state query may be called from different threads once the work leaves the caller's thread.

I am choosing `Task` because it already implements `IAsyncResult`. That is the type `AsyncCallback` takes, so the callback can receive the task itself and I need no custom async-result class. The standard `Task.Run(Action)` puts the action on the thread pool. `ContinueWith` with `TaskContinuationOptions.ExecuteSynchronously` invokes the callback as soon as the task completes. Completion covers success, failure and cancellation, so the callback always fires once per run. If the task has already finished by the time the continuation is attached, `ContinueWith` still schedules it, so a very short action cannot slip past the callback.

The signature suggests another approach: keep running synchronously and call the callback afterwards with some result. I do not want that. It would still block the caller, and it would be an asynchronous-looking API that behaves synchronously. Returning `Task` and switching the whole class to async/await would also work, but the callback parameter already defines the contract. The pattern that fits that parameter is to return an `IAsyncResult` and offer a matching end method. `StartAction` therefore changes its return type from `void` to `IAsyncResult`. Code that calls it as a statement still compiles, because the returned value is simply ignored.

The second half of the pattern is a new `EndAction(IAsyncResult result)`. It casts the result to `Task`, and anything else, including null, throws ArgumentException naming the parameter. It then calls `task.GetAwaiter().GetResult()`. That blocks until the run finishes and rethrows the action's own exception unwrapped, rather than an AggregateException. This is how a caller observes a failure. It can call `EndAction` from inside the callback, where it returns immediately because the task is already complete. It can also call it from any other thread to wait.

Starting without an action now throws InvalidOperationException with the text "No action set for Scenario " followed by the key. I check this inside the lock before creating any task. Otherwise `Task.Run(null)` would throw its own ArgumentNullException, which says nothing useful about the scenario. I also reject a second start while the stored task exists and is not complete, with "Action of Scenario <key> is still running". The entered and exited counters on the scenario describe one flow at a time. Letting two runs of the same scenario overlap would also make the running state meaningless. Once a run has completed, whether it succeeded or failed, a new start is allowed and replaces the stored task.

The running state is exposed as a read-only `IsActionRunning`, true when the stored task exists and is not completed. It is read under the same lock. This is the point where the stored format matters. Every public property here carries a `JsonProperty` name, and Json.NET also serializes public properties that have no attribute. A new public getter would quietly add an `IsActionRunning` member to the saved scenario JSON. I mark it `[JsonIgnore]` so the serialized shape stays exactly what it is. The two new fields are private and unattributed, so Json.NET ignores them anyway. The lock object is created by a field initializer, so it exists however the instance is built. Json.NET probably goes through the parameterized constructor, since no default one exists.

`SetAction` takes the lock too, so a start never sees a half-published reference. `StartAction` passes the current `mAction` into `Task.Run` while holding the lock. That means replacing the action while a run is in progress does not affect that run, only later starts. I say so in its new doc comment, because a caller might otherwise assume swapping the action changes what is running.

Two examples. Take a scenario with key "A" and no action set. Today `StartAction(null)` throws NullReferenceException out of `mAction()`. With the change it throws InvalidOperationException with "No action set for Scenario A", and no task is created, so `IsActionRunning` stays false. Now take key "A" with an action that throws ApplicationException("boom") and a callback `cb`. Today the ApplicationException reaches the caller of `StartAction` directly and `cb` never runs. With the change, `StartAction` returns a task at once and `cb` is invoked once with that task. Calling `EndAction` on it rethrows ApplicationException("boom"), and `IsActionRunning` is false by then, because the continuation only runs after completion.

That second example shows the behaviour change that callers will notice. An exception from the action no longer surfaces at the `StartAction` call site. It surfaces from `EndAction`. Any caller that relied on catching it around `StartAction` has to move that handling into the callback or an `EndAction` call. If nobody ends the run, the failure is only recorded on the task. The task describes this change. The callback's own exceptions land on the continuation task, which nothing observes. That is consistent with how `AsyncCallback` is normally treated: the callback is responsible for its own errors.

Nothing else in the class needs touching. The constructor checks, the trigger methods, `CompareTo` and `CreateScenario` have nothing to do with actions. Code elsewhere that adjusts `TimesEntered` and `TimesExited` or reads `Signals`, `Probability`, `IsDefaultScenario` and `Key` keeps getting the same values. Two comments would become false, though. The header comment says that StartAction runs the action, and the method's doc comment talks about NullReferenceException. I rewrite both to describe the thread-pool run, the callback, `EndAction` and the new exceptions. I add the `System.Threading.Tasks` import for `Task` and `TaskContinuationOptions`.

Tests should pin down several things. The callback fires exactly once with the returned result, for a succeeding action and for a throwing one. `EndAction` rethrows the original exception type, not AggregateException. `EndAction(null)` throws ArgumentException. Starting without an action throws InvalidOperationException and leaves `IsActionRunning` false. A second start while the first run is blocked on a gate throws InvalidOperationException, and a start after the gate opens and the run completes succeeds. `IsActionRunning` is true while the gate is closed and false afterwards. Serializing a scenario, even mid-run, produces no member for the running state.

@@ -1,12 +1,14 @@
 /*
  * Models one A/B-test scenario as a Json.NET-serializable record: a key, a positive probability
  * value, entry and exit counters, and a list of named signal counters. The trigger methods change
- * these counters in place. SetAction stores an optional Action and StartAction runs it. CompareTo
- * orders scenarios by ordinal comparison of their keys.
+ * these counters in place. SetAction stores an optional Action; StartAction runs it on the thread
+ * pool and reports completion to the given callback, and EndAction waits for that run and rethrows
+ * any exception of the action. CompareTo orders scenarios by ordinal comparison of their keys.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 
 namespace PelbeLio.AbTest.Model
@@ -14,6 +16,8 @@
     public class Scenario : IComparable
     {
         private Action mAction;
+        private Task mActionTask;
+        private readonly object mActionLock = new object();
         [JsonProperty(PropertyName = "isDefaultScenario")]
         public bool IsDefaultScenario { get; set; }
 
@@ -31,6 +35,21 @@
 
         [JsonProperty(PropertyName = "signals")]
         public List<Signal> Signals { get; set; }
+
+        /// <summary>
+        /// True while an action started by StartAction has not finished yet. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsActionRunning
+        {
+            get
+            {
+                lock (mActionLock)
+                {
+                    return mActionTask != null && !mActionTask.IsCompleted;
+                }
+            }
+        }
 
         /// <summary>
         /// The properties are assigned first and then checked. A blank key, a null or empty signal
@@ -82,18 +101,68 @@
             Signals.First(x => x.Key.Equals(key)).Value++;
         }
 
+        /// <summary>
+        /// Stores the action that StartAction runs. Replacing it while an earlier action is still
+        /// running does not affect that run.
+        /// </summary>
         public void SetAction(Action action)
         {
-            mAction = action;
-        }
-
-        /// <summary>
-        /// SetAction must be called first, because with no stored action, invoking mAction throws
-        /// NullReferenceException.
-        /// </summary>
-        public void StartAction(AsyncCallback callback)
-        {
-            mAction();
+            lock (mActionLock)
+            {
+                mAction = action;
+            }
+        }
+
+        /// <summary>
+        /// Runs the stored action on the thread pool and returns at once. When the action has
+        /// finished, successfully or not, the callback (if any) is invoked with the returned
+        /// IAsyncResult; pass that result to EndAction to wait for completion and to observe an
+        /// exception thrown by the action. Throws InvalidOperationException when SetAction has not
+        /// provided an action or when the previous run of this scenario has not finished.
+        /// </summary>
+        public IAsyncResult StartAction(AsyncCallback callback)
+        {
+            Task task;
+
+            lock (mActionLock)
+            {
+                if (mAction == null)
+                {
+                    throw new InvalidOperationException("No action set for Scenario " + Key);
+                }
+
+                if (mActionTask != null && !mActionTask.IsCompleted)
+                {
+                    throw new InvalidOperationException("Action of Scenario " + Key + " is still running");
+                }
+
+                task = Task.Run(mAction);
+                mActionTask = task;
+            }
+
+            if (callback != null)
+            {
+                task.ContinueWith(finished => callback(finished), TaskContinuationOptions.ExecuteSynchronously);
+            }
+
+            return task;
+        }
+
+        /// <summary>
+        /// Blocks until the run described by result has finished. An exception thrown by the action
+        /// is rethrown here unwrapped. A result that is not a Task, such as null, throws
+        /// ArgumentException.
+        /// </summary>
+        public void EndAction(IAsyncResult result)
+        {
+            var task = result as Task;
+
+            if (task == null)
+            {
+                throw new ArgumentException("Result was not returned by StartAction", "result");
+            }
+
+            task.GetAwaiter().GetResult();
         }
 
         /// <summary>
